The fixed-answer test server answers every request but throws away what was sent, so a test can only check how a program reacts to the answer, never what it asked for: the method, the path and query, the content type or the body. The server should keep a record of each request it answers, in arrival order, and let a test read that record or wait, with a timeout, until a given number of requests has arrived. Existing tests that only use the address must behave exactly as today.

FixedAnswerServer today is an HttpListener on a free loopback port with a background thread that loops on GetContext, writes the same UTF-8 bytes with the same status code, and closes the response. The comment in the loop says it plainly: the request itself is never read. The Landalor tests point a settings value at server.Address and then watch what the program under test does with the answer. That covers half of what a test of a client program wants to know. The other half is whether the program sent the right thing.

That half is missing because nothing in the loop looks at context.Request. Any request that reaches the listener gets the answer, whether it was a GET to the wrong path or a POST with a malformed body. A program that sends the wrong request and treats the fixed answer as a success passes the test. That gap belongs to this class, because the class is the only place that ever sees the request.

So the server should record each request as it answers it. The useful parts are the HTTP method, the path and query as the client sent them (RawUrl, which leaves out the scheme and host that are always the test's own loopback address anyway), the Content-Type header and the body as text. A small public class holding those four strings keeps tests readable: they can compare strings without touching HttpListener types, which would be gone or disposed by the time the test looks at them.

Reading the body means reading request.InputStream in full. I wrap it in a StreamReader with the encoding the listener reports for the request, falling back to UTF-8 only if that comes back null. A request with no entity body gives an empty stream, so its Body is an empty string and not null. That way a test can compare Body with "" without a null check. A request without a Content-Type header leaves ContentType null, which is what HttpListenerRequest returns, and I say so in the property's summary.

The order of work in the loop matters. I read and record the request before writing the answer. Once the client has its response, the request is therefore already in the record. A test that runs a program through Build.Run, waits for it to exit and then reads the record cannot race the server thread: the program could only have seen the answer after the record was made. If the recording came after the response, a test could look in the narrow window between the two and find nothing.

The list is shared between the server thread and the test thread, so every access goes through lock on the list itself. The list object also serves as the monitor that waiting callers sleep on: after each Add the server thread calls Monitor.PulseAll on it inside the same lock. I use System.Threading.Monitor by its full name, as the file already writes System.Threading.Thread that way, so no further using line is needed for it. The only new import is System.Collections.Generic, for List and IList.

Reading the record goes through a Requests property that returns a copy (List.ToArray) taken under the lock. Handing out the live list would let a test enumerate it while the server thread adds to it, which throws. A copy also means a test's view does not shift under it as later requests arrive. The summary says so, so nobody expects it to grow.

Waiting matters for programs that run in the background while the test goes on, or that talk to the server more than once. A WaitForRequests(count, timeoutMs) method waits under the lock until the record holds at least count entries, then returns a copy as Requests does. The wait is measured with a Stopwatch, which System.Diagnostics, already imported, provides. Each pass through the loop works out the time left and passes it to Monitor.Wait, so spurious or early wake-ups cannot stretch the total past timeoutMs. When the time runs out with too few requests it throws TimeoutException, the same exception Build.Run throws when a program does not end. The message names the server's address and how many of how many requests arrived. A count of zero or less returns at once with the current copy.

I considered returning false on timeout, like Process.WaitForExit, but every caller would then need its own assertion and its own message. A thrown exception with the counts in it fails the test with a readable reason in one line. The default timeout of ten seconds is well under Build.Run's sixty, so a wait nested after a run still fails on its own terms.

Two examples make the difference concrete. Suppose a program POSTs "amount=1250" with Content-Type text/plain to /status?x=1 on the server's address. Today the server answers and nothing of the request survives. With the change, Requests[0] has Method "POST", Url "/status?x=1", ContentType "text/plain" and Body "amount=1250". Now suppose only one request ever arrives and a test calls WaitForRequests(2, 500). After about half a second it throws a TimeoutException reading "http://127.0.0.1:<port>/ got 1 of 2 requests". A plain GET to the address records Method "GET", Url "/", ContentType null and Body "".

What callers see today stays the same. The address, its trailing slash, the status and body of every answer, the background thread and Dispose are as they were, and the constructor takes the same arguments. The loop now reads the whole request before answering instead of leaving it unread. A client that sends a body and then waits for the answer is served the same way either way. The only cost is that the server holds every request in memory until it is disposed, which is fine for a test's handful of calls.

After Dispose the listener is closed and GetContext ends the thread through the existing catch clauses. Requests still returns whatever was recorded, which is handy for checks placed after a using block ends. WaitForRequests on a disposed server cannot gain anything more and times out with the counts unless enough requests were already recorded.

Several comments become false or incomplete and need mending. The file's opening comment describes FixedAnswerServer only as answering every request. The class summary says only that it gives every request the same answer. The loop comment says the request is never read. Each now has to mention the record. I keep the wording about the same bytes for every request, because the answer really still ignores what the request carried.

A test of the helper itself should pin down three things. A POST with a body and content type comes back field for field in Requests after the client has its response, with no waiting needed. Requests made in sequence keep their order, and a copy taken earlier does not grow. WaitForRequests returns as soon as the count is reached and throws TimeoutException with the counts when it is not.

@@ -4,9 +4,12 @@
  * the repository root by walking up from the test binaries to Enterprise.slnx, locates built
  * programs under its build folder and runs them under mono with captured output and a timeout.
  * FixedAnswerServer is an HTTP listener on a free loopback port whose background thread answers
- * every request with the same status and body until disposed.
+ * every request with the same status and body until disposed. It keeps the method, address,
+ * content type and body of each request it answers, in arrival order, so a test can check what a
+ * program sent as well as how it took the answer, and can wait for a number of requests to arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -116,14 +119,26 @@
 
 namespace Tests
 {
-    /// <summary>A server of the test's own that gives every request the same answer.</summary>
+    /// <summary>
+    /// A server of the test's own that gives every request the same answer and keeps a record of
+    /// each request it answered.
+    /// </summary>
     public sealed class FixedAnswerServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// Requests in the order they arrived; also the lock and the monitor that
+        /// WaitForRequests waits on.
+        /// </summary>
+        readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+        /// <summary>
         /// Fixed at construction, with the trailing slash HttpListener prefixes need.
         /// </summary>
         public string Address { get; } = "http://127.0.0.1:" + Build.FreePort() + "/";
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first; later requests do not change it.
+        /// </summary>
+        public IList<RecordedRequest> Requests { get { lock (requests) return requests.ToArray(); } }
 
         public FixedAnswerServer(int status, string body)
         {
@@ -138,7 +153,18 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        // The same bytes for every request; the request itself is never read.
+                        // The request is read in full and recorded before the answer goes out, so
+                        // once a client has its answer the request is already in Requests.
+                        var request = context.Request;
+                        string sent;
+                        using (var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? System.Text.Encoding.UTF8))
+                            sent = reader.ReadToEnd();
+                        lock (requests)
+                        {
+                            requests.Add(new RecordedRequest(request.HttpMethod, request.RawUrl, request.ContentType, sent));
+                            System.Threading.Monitor.PulseAll(requests);
+                        }
+                        // The same bytes for every request, whatever it carried.
                         var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -150,6 +176,42 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Waits until at least count requests have been answered and returns a copy of them, as
+        /// Requests does. Throws a TimeoutException if they have not all arrived within timeoutMs.
+        /// </summary>
+        public IList<RecordedRequest> WaitForRequests(int count, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    var left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException(Address + " got " + requests.Count + " of " + count + " requests");
+                    System.Threading.Monitor.Wait(requests, left);
+                }
+                return requests.ToArray();
+            }
+        }
+
         public void Dispose() => listener.Close();
     }
+
+    /// <summary>What one request to a FixedAnswerServer carried.</summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string url, string contentType, string body)
+        {
+            Method = method; Url = url; ContentType = contentType; Body = body;
+        }
+        /// <summary>The HTTP method, such as GET or POST.</summary>
+        public string Method { get; }
+        /// <summary>The path and query as the client sent them, without scheme or host.</summary>
+        public string Url { get; }
+        /// <summary>The Content-Type header, or null when the request had none.</summary>
+        public string ContentType { get; }
+        /// <summary>The body decoded as text; empty when the request had none.</summary>
+        public string Body { get; }
+    }
 }
